On the card-mixing screen, taking the base card out leaves the chosen materials in place, and the next base is set without anyone checking those materials against it. A base already at max level can end up beside materials that give it nothing, a pairing the screen refuses when the material is dropped directly. When a new base is set, materials that do not fit it should go back to the inventory and be selectable again. Those that still fit should stay, in the same order and without gaps. This keeps players from spending cards for no gain.

The material rules depend on the base, but they run only at the moment a material is dropped. In OnReceive the comment on the max-level case says it plainly: such a base can only gain awakening, so a material that adds 0 percent is refused. That judgement is made against whatever base is set at the time, and nothing revisits it when the base changes.

The base does change under set materials. In OnRemove, the branch for LeaderCell only runs RemoveTargetAnimation on that one cell, while the other branch deals with shifting materials left. The materials therefore stay where they are. Later, OnCompleteLeaderMiddleImage puts the new card into LeaderCell, calls Refresh and releases the touch block. It never looks at the materials, so whatever the old base allowed is carried over to the new one.

Take a base below max level with one material of a different cardID and an awakeProb of 0. The max-level rule does not apply, so that material is accepted. The player removes the base and drops one at max level that can still awaken. Today the material stays set, although it adds 0 percent and would be refused if dropped now. With the check in place, the max-level condition holds, the percentage is 0, and the card returns to the inventory with IsSelected false and IsSettableFavorite true.

The awakening limit matters in the same way, and it is the reason I cannot simply test each material alone. Suppose the new base has room for 100 percent and three awakening materials worth 60 each are set. The first sees a total of 0 and stays, the second sees 60 and stays, and the third sees a total that has reached 100 and goes back. That is the result of dropping them one by one. To get it, I collect the infos, empty every material cell, and seat the cards again in order, so GetAwakePercentage counts only those accepted so far. Seating through FindEmpty also closes any gap a returned card would leave.

I considered clearing all materials whenever the base is removed. It is shorter, but it throws away selections that are still valid when a player only wants to swap the base. Checking at removal is no use either, since the next base is unknown then. Running the materials back through OnReceive would raise its warnings for cards the player did not just drop, and would probably repeat the set sound. The right moment is directly after LeaderCell is initialized and before Refresh, so the labels and the submit button are computed from the final set.

The rules themselves go into IsSettableMaterial, a plain yes or no without dialogs. OnReceive has to choose between different warnings, so I leave its branch alone and accept a small duplication, with a comment there asking for the two to be kept in step. A base whose awakening is already at its maximum needs no separate test: it has no room left, and the total is never below a limit of zero. A base without awake skills makes IsAwakeCard false, so the limit is not consulted at all.

OnCompleteLeaderMiddleImage probably also serves the reload of the base after a mix. The material cells should be empty by then, so the pass has nothing to seat or return. Touch is still blocked while it runs, so no drop can interleave. If the inventory has no cell for a returned card, its flags are still reset and only the cell update is skipped. MixCardCell keeps calling OnReceive and OnRemove as before, with the same signatures and return value.

A test should pin both examples above, plus a swap to a base that all materials suit, where cards and order must be unchanged. It should also cover a returned card sitting between two kept ones, to prove the packing, and check that the returned card can be selected again. One thing still to verify on screen is that emptying a cell and initializing it again in the same frame shows no flicker of the icon.

@@ -149,6 +149,8 @@
 		}
 		else
 		{
+			// IsSettableMaterial applies these same rules when the base changes, so keep the two
+			// in step.
 			// A base already at max level can only gain awakening. A material that adds 0 percent
 			// is refused: a different cardID with awakeProb 0 gives 0.
 			if (LeaderCell.CurrentInfo.nowLv >= LeaderCell.CurrentInfo.maxLv)
@@ -202,6 +204,8 @@
 	void OnCompleteLeaderMiddleImage(EditCardInfo info)
 	{
 		LeaderCell.Initialize(info);
+		// Materials may still be set from a previous base, so they are checked before Refresh.
+		ReseatMaterials();
 		Refresh();
 		BlockTouch(false);
 
@@ -336,6 +340,52 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The rules OnReceive applies to a material, without the dialogs. A base whose awakening is
+	/// already at its maximum has no room left, so the last check covers that case too.
+	/// </summary>
+	bool IsSettableMaterial(EditCardInfo info)
+	{
+		EditCardInfo leader = LeaderCell.CurrentInfo;
+		if (leader.nowLv >= leader.maxLv && GetCardPercentage(leader, info) <= 0)
+		{
+			return false;
+		}
+		return !IsAwakeCard(info) || GetAwakePercentage() < GetAwakeMaxPercentage();
+	}
+
+	/// <summary>
+	/// Checks the set materials against a newly set base, in cell order. Those that fit are packed
+	/// from the first material cell, and the others go back to the inventory.
+	/// </summary>
+	void ReseatMaterials()
+	{
+		EditCardInfo[] materials = m_cells.Skip(1).Where(c => !c.IsEmpty).Select(c => c.CurrentInfo).ToArray();
+
+		// Emptied first so that GetAwakePercentage counts only the materials accepted so far.
+		foreach (MixCardCell cell in m_cells.Skip(1))
+		{
+			cell.InitializeAsEmpty();
+		}
+
+		foreach (EditCardInfo info in materials)
+		{
+			if (IsSettableMaterial(info))
+			{
+				FindEmpty().Initialize(info);
+				continue;
+			}
+
+			info.IsSelected = false;
+			info.IsSettableFavorite = true;
+			InventoryCardCell search = m_inventory.SearchCell(info);
+			if (search != null)
+			{
+				search.Initialize(info, false);
+			}
+		}
 	}
 
 	bool HasCardAwakeSkills(EditCardInfo info)
@@ -390,6 +440,7 @@
 
 		if (cell == LeaderCell)
 		{
+			// The materials stay set; ReseatMaterials checks them once the next base is set.
 			RemoveTargetAnimation(cell);
 		}
 		else
